Timed statuses on bots are culled by whichever timer fires first. If a bot gets the same status again before an earlier timed add runs out, the old timer still removes the new status early. A plain, permanent add of a type is also wiped when an older timed add of that type expires. A replace-with swap from an outdated add can also overwrite a status that was just set again. Each timed expiry should only act on the add that started it. A newer add of the same type, timed or permanent, or a clear, should cancel the stale expiry.

Today every timed method in BotStatusClass works the same way. It stores the status, then fires a delegate with BeginInvoke that sleeps for TimeValue milliseconds and removes the status type by name. The expiry carries only the type string. It has no way to tell whether the entry it finds is the one its own call stored. The comment in AddTimed even says so: if the same type is added again before the time runs out, the newer entry is still removed at the earlier expiry. AddTimedRefresh and AddTimedReplaceWith have the same flaw, because TimedAddThreadedRefresh calls Remove(s) and TimedAddThreadedReplace calls RemoveNoRefresh(s) with nothing but the name.

Here is a concrete case. AddTimed("sign", "3", 5000) runs at time 0 and AddTimed("sign", "7", 5000) runs at time 3000. Under the present lines, the first expiry wakes at 5000 and removes "sign", so the "7" sign disappears after two seconds instead of five. The second expiry at 8000 finds nothing to remove. A second case: AddTimed("sit", "1.0", 2000) followed at 1000 by a permanent Add("sit", "1.0"). The permanent sit vanishes at 2000, even though nothing asked for it to be temporary any more.

The replace variant is worse. The stale expiry removes the first status and then calls Add(Status2, Value2). So an outdated timer can both drop a freshly re-added status and push the follow-up status, in the wrong order relative to what the caller last asked for.

The cure is to give every timed add an identity and have its expiry present that identity. I will keep a table, TimedStamps, from the lower-cased status type to the stamp of the newest timed add of that type, plus a running counter, LastTimedStamp. A timed add takes the next stamp, records it for the type, and hands it to its expiry. When the expiry wakes, it removes the status only if the recorded stamp is still its own, and it forgets the stamp when it does. A newer timed add overwrites the stamp, so the older expiry finds a mismatch and does nothing. A permanent Add or AddNoRefresh forgets the stamp, so no pending expiry matches any more. Clear forgets all stamps.

I considered a lighter option: compare the value object that the expiry stored with what is in Statuses now. It fails for this code. Values are strings, and re-adding the same value, such as the same sign number or the same literal, yields an equal and often identical string. The stale expiry would still match and cull the new entry. Comparing the value alone cannot tell two adds apart. A counter can.

The checking has to be atomic with the mutation of Statuses. Suppose the expiry checked the stamp, then another thread stored a new timed value with a new stamp, and only then the expiry removed the key. The new value would be lost exactly as before. So I add a private TimedLock object. StoreTimed records the stamp and sets Statuses[key] under it. TakeTimed checks the stamp, forgets it and removes the status under it. Add and AddNoRefresh forget the stamp and set the value under it too. With that, any permanent or timed write either happens before the expiry looks, in which case the expiry sees a missing or newer stamp and backs off, or after the expiry has finished, in which case the new value is simply stored afresh.

I deliberately keep the RefreshUser calls outside the lock. RefreshUser goes out to the room manager, and that room code probably takes its own locks and may call back into the bot's status. Holding TimedLock across it could deadlock against a room thread that adds a timed status while an expiry is refreshing. That is also why TakeTimed reports through an out parameter whether the status was still present. The refresh variant then refreshes afterwards, and only when something was actually removed. That matches the old Remove, which refreshed only if the key existed.

TakeTimed's return value separates "superseded" from "still current but already gone". The replace variant needs that distinction. If someone removed the first status by hand before the timer fired, the old code still ran Add(Status2, Value2), and I keep that. Only a superseded expiry skips the swap.

Callers elsewhere may use the existing delegates DelegateTimedAdd and DelegateTimedAddReplaceWith, or the two-argument and four-argument TimedAddThreaded, TimedAddThreadedRefresh and TimedAddThreadedReplace, since they are all internal. So I leave them exactly as they are. I add overloads that take the stamp, plus two new delegates, DelegateTimedExpire and DelegateTimedReplaceExpire, that the timed add methods now bind to. C# picks the overload that matches the delegate's signature, so new DelegateTimedExpire(TimedAddThreaded) resolves to the three-argument version. The public surface of AddTimed, AddTimedRefresh and AddTimedReplaceWith does not change.

The refresh behaviour of the add side stays as it was. AddTimed used to go through AddNoRefresh, which stores and then refreshes once. It now calls StoreTimed and refreshes once. AddTimedRefresh and AddTimedReplaceWith used Add, which calls Remove, refreshing if the key existed, then stores and refreshes. They now call Remove, then StoreTimed, then refresh, so the packets sent are the same. Skipping the RemoveNoRefresh that AddNoRefresh did before setting is harmless, because setting by key replaces the entry anyway.

There are a few edge cases. A timed add, then Remove, then nothing: the stamp stays recorded, the expiry finds it current, and it removes a missing key. It reports Removed as false, so the refresh variant sends no refresh, and that matches today. A timed add followed by Clear: the stamps are cleared together with Statuses under the lock, so the pending expiry finds no stamp and leaves alone anything added after the clear. A timed add of one type never affects another type, because stamps are keyed per lower-cased type, just as Statuses is. The counter is an int that only grows under the lock. Wrapping would need billions of timed adds on one bot, and even then only an exact collision with a stale pending stamp for the same type would matter.

Some things stay outside this change. Drink uses Add, RemoveNoRefresh and Remove directly, so its permanent adds now forget any stamp of the same type, which is the intended outcome. ShowWave writes Statuses["wave"] directly and is not a timed add, so it keeps working as before. I also update the comments that become false. The AddTimed note now says a re-add supersedes the older expiry. Add explains that it forgets any pending timed expiry. Clear mentions that pending timed culls are dropped. The replace note says a superseded swap does not happen.

A test should pin down the two scenarios above. First, two AddTimed calls of the same type overlapping: Contains must still report true just after the first duration and false after the second. Second, AddTimed followed by a permanent Add of the same type: Contains must stay true after the timed duration. A third case: AddTimedReplaceWith("a", ..., "b", ..., t), then another AddTimedReplaceWith on "a" before t. After the first t elapses, "a" must still be present and "b" absent, and only after the second t does "a" give way to "b". Finally, Clear with a pending timed add followed by a fresh permanent Add must leave that status in place once the old timer would have fired.

@@ -25,6 +25,15 @@
         internal Thread DrinkThread;
 
         Hashtable Statuses = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Newest stamp of every status type added through a timed method, keyed lower-cased like Statuses. Only read and written while holding TimedLock.
+        /// </summary>
+        Hashtable TimedStamps = new Hashtable();
+
+        int LastTimedStamp = 0;
+
+        object TimedLock = new object();
 
         internal int RoomID = 0;
 
@@ -66,8 +75,13 @@
             // that another thread stored since is replaced.
             Remove(StatusType);
             // Keys are stored lower-cased, so Add("Wave") and Remove("wave") refer to the same
-            // entry.
-            Statuses[StatusType.ToLower()] = Value;
+            // entry. A plain add also forgets any pending timed expiry of this type, so an
+            // earlier timed add cannot cull it later.
+            lock (TimedLock)
+            {
+                TimedStamps.Remove(StatusType.ToLower());
+                Statuses[StatusType.ToLower()] = Value;
+            }
             ALTEVEX.Managers.RoomManager.GetInstance(RoomID).RefreshUser(this.InnerRoomID);
         }
 
@@ -81,7 +95,11 @@
             // Only the removal skips the refresh; the room is still refreshed once after the new
             // value is stored.
             RemoveNoRefresh(StatusType);
-            Statuses[StatusType.ToLower()] = Value;
+            lock (TimedLock)
+            {
+                TimedStamps.Remove(StatusType.ToLower());
+                Statuses[StatusType.ToLower()] = Value;
+            }
             ALTEVEX.Managers.RoomManager.GetInstance(RoomID).RefreshUser(this.InnerRoomID);
         }
 
@@ -104,10 +122,15 @@
 
         /// <summary>
         /// The drink and wave threads are aborted so they cannot add statuses back after the clear.
+        /// Pending timed culls are forgotten, so they cannot remove statuses added after the clear.
         /// </summary>
         internal void Clear()
         {
-            Statuses.Clear();
+            lock (TimedLock)
+            {
+                TimedStamps.Clear();
+                Statuses.Clear();
+            }
 
             try
             {
@@ -134,12 +157,13 @@
         /// <param name="TimeValue">Time in milliseconds of this item's existance.</param>
         internal void AddTimed(string StatusType, string Value, int TimeValue)
         {
-            AddNoRefresh(StatusType, Value);
-
-            DelegateTimedAdd d = new DelegateTimedAdd(TimedAddThreaded);
+            int Stamp = StoreTimed(StatusType, Value);
+            ALTEVEX.Managers.RoomManager.GetInstance(RoomID).RefreshUser(this.InnerRoomID);
+
+            DelegateTimedExpire d = new DelegateTimedExpire(TimedAddThreaded);
             // Expiry runs on a thread-pool thread. If the same type is added again before the time
-            // runs out, the newer entry is still removed at the earlier expiry.
-            d.BeginInvoke(StatusType, TimeValue, null, null);
+            // runs out, this expiry is superseded and leaves the newer entry alone.
+            d.BeginInvoke(StatusType, TimeValue, Stamp, null, null);
         }
 
         /// <summary>
@@ -150,10 +174,12 @@
         /// <param name="TimeValue">Time in milliseconds of this item's existance.</param>
         internal void AddTimedRefresh(string StatusType, string Value, int TimeValue)
         {
-            Add(StatusType, Value);
-
-            DelegateTimedAdd d = new DelegateTimedAdd(TimedAddThreadedRefresh);
-            d.BeginInvoke(StatusType, TimeValue, null, null);
+            Remove(StatusType);
+            int Stamp = StoreTimed(StatusType, Value);
+            ALTEVEX.Managers.RoomManager.GetInstance(RoomID).RefreshUser(this.InnerRoomID);
+
+            DelegateTimedExpire d = new DelegateTimedExpire(TimedAddThreadedRefresh);
+            d.BeginInvoke(StatusType, TimeValue, Stamp, null, null);
         }
 
         internal void TimedAddThreaded(string s, int TimeValue)
@@ -166,6 +192,63 @@
         {
             Thread.Sleep(TimeValue);
             Remove(s);
+        }
+
+        internal delegate void DelegateTimedExpire(string s, int TimeValue, int Stamp);
+
+        /// <summary>
+        /// Culls a timed status after TimeValue milliseconds, unless a newer add of the same type has superseded it. No refresh is sent.
+        /// </summary>
+        internal void TimedAddThreaded(string s, int TimeValue, int Stamp)
+        {
+            Thread.Sleep(TimeValue);
+            bool Removed;
+            TakeTimed(s, Stamp, out Removed);
+        }
+
+        /// <summary>
+        /// Culls a timed status after TimeValue milliseconds, unless a newer add of the same type has superseded it. The room is refreshed only if the status was still there.
+        /// </summary>
+        internal void TimedAddThreadedRefresh(string s, int TimeValue, int Stamp)
+        {
+            Thread.Sleep(TimeValue);
+            bool Removed;
+            if (TakeTimed(s, Stamp, out Removed) && Removed)
+                ALTEVEX.Managers.RoomManager.GetInstance(RoomID).RefreshUser(this.InnerRoomID);
+        }
+
+        /// <summary>
+        /// Stores a timed status together with a new stamp, and returns the stamp its expiry must hand back.
+        /// </summary>
+        int StoreTimed(string StatusType, string Value)
+        {
+            string Key = StatusType.ToLower();
+            lock (TimedLock)
+            {
+                LastTimedStamp++;
+                TimedStamps[Key] = LastTimedStamp;
+                Statuses[Key] = Value;
+                return LastTimedStamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if Stamp is no longer the newest timed add of StatusType. Otherwise the stamp is forgotten, the status is dropped without a refresh, and Removed tells whether it was still there.
+        /// </summary>
+        bool TakeTimed(string StatusType, int Stamp, out bool Removed)
+        {
+            string Key = StatusType.ToLower();
+            lock (TimedLock)
+            {
+                Removed = false;
+                object Current = TimedStamps[Key];
+                if (Current == null || (int)Current != Stamp)
+                    return false;
+                TimedStamps.Remove(Key);
+                Removed = Statuses.ContainsKey(Key);
+                Statuses.Remove(Key);
+                return true;
+            }
         }
 
         internal delegate void DelegateDrink(int ID);
@@ -226,12 +309,15 @@
         /// <param name="TimeValue">Time in milliseconds of this item's existance.</param>
         internal void AddTimedReplaceWith(string StatusType, string Value, string Status2, string Value2, int TimeValue)
         {
-            Add(StatusType, Value);
-
-            DelegateTimedAddReplaceWith d = new DelegateTimedAddReplaceWith(TimedAddThreadedReplace);
+            Remove(StatusType);
+            int Stamp = StoreTimed(StatusType, Value);
+            ALTEVEX.Managers.RoomManager.GetInstance(RoomID).RefreshUser(this.InnerRoomID);
+
+            DelegateTimedReplaceExpire d = new DelegateTimedReplaceExpire(TimedAddThreadedReplace);
             // After TimeValue milliseconds, the first status is dropped without a refresh and
-            // Status2 is added with one, so the room sees a single swap.
-            d.BeginInvoke(StatusType, Status2, Value2, TimeValue, null, null);
+            // Status2 is added with one, so the room sees a single swap. If the first status was
+            // added again in the meantime, this swap is superseded and does not happen.
+            d.BeginInvoke(StatusType, Status2, Value2, TimeValue, Stamp, null, null);
         }
 
         internal void TimedAddThreadedReplace(string s, string Status2, string Value2, int TimeValue)
@@ -239,6 +325,16 @@
             Thread.Sleep(TimeValue);
             RemoveNoRefresh(s);
             Add(Status2, Value2);
+        }
+
+        internal delegate void DelegateTimedReplaceExpire(string s, string Status2, string Value2, int TimeValue, int Stamp);
+
+        internal void TimedAddThreadedReplace(string s, string Status2, string Value2, int TimeValue, int Stamp)
+        {
+            Thread.Sleep(TimeValue);
+            bool Removed;
+            if (TakeTimed(s, Stamp, out Removed))
+                Add(Status2, Value2);
         }
 
         /// <summary>
